Someone reading emissions totals out of the summers cannot tell a period in which the gas was counted and came to zero from a period in which that gas never turned up at all. Both the single-gas summer and the grouped one only hand back a number. Reports and charts can therefore show a zero that really means "no data". Please let callers ask, for a given period, whether any matching emissions were counted, on a single summer and on a group alike. The totals themselves must stay exactly as they are.

EmissionsSummer adds ghg.GetEmission( period ) into _emissionsByPeriod[ period ] whenever the visited gas name equals _ghgName, and GetEmissions returns that entry as a double. The comment inside the condition already admits the gap: a period with no matching gas is never added to, so its entry stays uninitialised. That fact is known inside the class and then lost, because a plain double is all that comes out and nothing else reports whether the entry was ever touched.

It matters because of how the numbers are used. Region builds XYDataPoint values straight from summer.GetEmissions(per) for each period, so a period without the gas probably ends up as an ordinary point at zero. A caller who wants to skip such periods has nothing to test. Comparing the total with zero is wrong, since a gas can be present and emit nothing, and positive and negative contributions can also cancel out.

The obvious source for the answer is the MyValue entry itself, which the comment describes as uninitialised. MyValue probably carries some notion of having been set, but its members are defined elsewhere and I would have to check what it exposes and what exactly flips it. I prefer to record the event where it happens: when the name matches and the emission has been added, the period goes into a set of counted periods. A HashSet<int> fits well, because visiting several sources of the same gas in one period simply adds the same number again without effect, and it does not depend on how PeriodVector treats its entries.

I put the recording after the addition rather than before it. If GetEmission throws, the period is then not marked by that call, so the answer never claims a contribution that did not reach the total. The query, AreEmissionsSet, is just a lookup in the set and does not touch _emissionsByPeriod, so asking cannot disturb an entry. Changing GetEmissions to return NaN or a nullable for empty periods would be the other route, but it would alter what Region plots and what existing tests expect; one of them asserts a grouped total of 0 for period 2. The new question has to sit beside the total instead of changing it.

The group needs a rule for several gases, and there are two candidates: all summers counted something, or at least one did. GetEmissions on the group adds up every summer's figure, so the sum is a real figure as soon as one of them contributed. A region that emits only one of the underlying gases still has meaningful grouped emissions. I therefore answer true on the first summer that reports counted emissions, and false when none does, which also covers a group holding no summers.

Take a summer for CH4. In period 0 it visits a CH4 emission of 4, in period 1 a CH4 emission of 0, and in period 2 only an N2O emission of 3. Today GetEmissions gives 4 and 0 for the first two, and for period 2 it converts the untouched entry, which probably also reads as 0. With the change those totals are the same, while AreEmissionsSet gives true, true and false. A group of that CH4 summer and an N2O summer that saw the same visits answers true for period 2, because the N2O one counted its 3.

Nothing existing has to move. GetEmissions keeps its signature and its arithmetic in both classes, and the set is filled only next to an addition that already takes place. Callers that ignore the new method see no difference. Using it in Region to leave out empty points would be a visible change in charts, so I leave that as a separate decision.

Tests should pin down the distinction rather than the totals: a matching gas that emits zero counts as set, a gas with another name does not, and a period never visited does not. For the group, one contributing summer out of two must be enough, and none must give false. It is also worth asserting that two matching visits in the same period still sum normally and report set, and that asking about an empty period leaves its total as it was.

@@ -16,6 +16,14 @@
 		internal double GetEmissions( int period ) { return _emissionsByPeriod[ period ]; }
 
 		/// <summary>
+		/// Returns whether any emissions of the gas were counted in a period. This tells
+		/// a period whose emissions sum to zero from one in which the gas was not found.
+		/// </summary>
+		/// <param name="period">Period.</param>
+		/// <returns>True if at least one matching gas was visited in the period.</returns>
+		internal bool AreEmissionsSet( int period ) { return _periodsCounted.Contains( period ); }
+
+		/// <summary>
 		/// Method that gets called when visiting a NonCO2Emission.
 		/// </summary>
 		/// <param name="ghg">The visted Emission.</param>
@@ -25,8 +33,10 @@
 			// Only count shared gases, like CO2.
 			if( ghg.Name == _ghgName ) {
 				// Periods with no matching gas are never added to, so their entry stays
-				// uninitialised.
+				// uninitialised. Record the periods that are added to, so that callers
+				// can tell the two apart.
 				_emissionsByPeriod[ period ] += ghg.GetEmission( period );
+				_periodsCounted.Add( period );
 			}
 		}
 
@@ -39,6 +49,11 @@
 		/// Emissions data.
 		/// </summary>
 		PeriodVector<MyValue> _emissionsByPeriod = new PeriodVector<MyValue>();
+
+		/// <summary>
+		/// The periods in which at least one matching gas was counted.
+		/// </summary>
+		HashSet<int> _periodsCounted = new HashSet<int>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EmissionsSummer"/> class.
@@ -88,5 +103,21 @@
 			}
 			return sum;
 		}
+
+		/// <summary>
+		/// Returns whether any of the summers counted emissions in a period. One is
+		/// enough, since a region need not emit all of the underlying gases.
+		/// </summary>
+		/// <param name="period">Period.</param>
+		/// <returns>True if at least one summer counted emissions in the period.</returns>
+		internal bool AreEmissionsSet( int period )
+		{
+			foreach( EmissionsSummer summer in _emissionsSummers ) {
+				if( summer.AreEmissionsSet( period ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
